The printable view model of an instrument configuration is all or nothing. Anyone who wants a printout of just the depth and turbidity settings still gets the handheld and every other sensor section, and a model that lacks one sensor section cannot be transformed at all, even if nobody wants that section on paper.

Callers should be able to say which sections they want. Sections they leave out should be null in the view model, and the matching part of the model should not be read. The configuration name is always present. Existing calls that pass only a model must keep producing every section, as today.

The public Transform takes a model and nothing else, and it returns one InstrumentConfigViewModel with every section assigned: HandheldConfig, CTConfig, PhOrpConfig, OdoConfig, TurbidityConfig, VentedDepth10mConfig, NitrateConfig, AmmoniumConfig and ChlorideConfig. The caller has no say in this. A printout that is meant to cover one or two sensors has to build all nine sections and then hide most of them somewhere further along.

There is a second consequence, which the method's own summary spells out. Every sub-object is dereferenced without a null check, so a model with a missing section throws NullReferenceException. That is reasonable when the caller wants the whole configuration. It is a nuisance when the missing section is one that nobody asked to print, because the sections that are present can't be had either.

So what I want is a way to pick sections, with the choice made here, where the view model is assembled. Clearing unwanted properties on the finished view model would give the same shape for a complete model, but it would still read every part of the model first and would still fail on the incomplete one. The decision has to come before each section is read.

For the choice itself I use a flags enum, InstrumentConfigSections, with one value per section property of the view model. The nine sections are a fixed set written out in this method, so a closed set of names fits. A list of strings would let a misspelt name silently drop a section, and nine boolean parameters would be unreadable at the call. Combining flags reads well, for example InstrumentConfigSections.CT | InstrumentConfigSections.Turbidity.

I keep the granularity at the level of the view model's own properties. CTConfig holds conductivity and temperature together, and PhOrpConfig likewise is one object, so each gets one flag. Splitting them would mean half-filled section objects, and that is a harder thing for a print layout to deal with than a section that is simply absent. It can be added later if somebody needs it.

The existing one-argument method stays, with the same signature, and passes InstrumentConfigSections.All to the new overload. The ribbon view model calls it with the result of GetModel() on its way to the print preview, and that call still binds to the one-argument form and gets every section. The container registration only names the class, and the constructor keeps its single parameter, so it is unaffected. I prefer a separate overload to an optional parameter because the old method then still exists as such for any assembly already compiled against it.

Inside the assembling method each section assignment becomes a conditional: null if the section is omitted, otherwise the expression that stands there now. The conditional operator evaluates only the chosen branch, which is exactly the property I need. With Odo left out, model.Odo isn't touched, and neither is the overload that would map it. The long handheld initializer can keep its body as it is, since only its opening line gains the test. Putting null first and the initializer second keeps the condition next to the property name instead of at the far end of the block.

The test goes into a small private static helper, Omits, which checks whether the bit for a section is absent. I phrase it negatively on purpose, because every use has null as its first branch, and a negation in front of nine calls is easy to overlook.

Take a model whose sections are all present and a caller who wants only CT and turbidity. Today the only possible call is Transform(model), and all nine section properties come back filled. With the new overload the argument is 2 | 16, which is 18. For CT, 18 & 2 is 2, so the section is built; for Turbidity, 18 & 16 is 16, so it is built as well. For Odo, 18 & 8 is 0, so OdoConfig is null, and the other six come out null in the same way. Name is still model.Name.

Now take a model whose Depth is null. Transform(model) throws NullReferenceException today, and it goes on doing so, because All includes Depth and I am not changing what a full transformation means. Transform(model, InstrumentConfigSections.All & ~InstrumentConfigSections.Depth) passes 511 without 32, which is 479. The depth branch isn't evaluated, VentedDepth10mConfig is null and the other eight sections are built. This isn't a null guard: a section that is asked for and missing still fails loudly, and I think that is right, since otherwise a printout could lose a section without anyone having chosen it.

At the edges, None gives a view model that carries only the name. That is odd but consistent, and I see no reason to reject it. Bits outside the nine defined ones match no section and are ignored. A null model still throws with any choice of sections, because the name is read unconditionally.

What I can't settle from here is how the print layout reacts to a null section. For the existing print preview the question doesn't arise, because it keeps getting everything. A future caller that passes a subset must check it; the layout probably needs to collapse a block whose section is null so that it doesn't print bare labels. I state in the summaries that omitted sections are null so that this is clear at the point of use.

Several comments have to follow. The header says the public Transform walks the handheld settings and then each sensor section, which is no longer always so. The summary about missing sections stays with the full transformation, and the new overload gets its own that limits the statement to picked sections. The remark inside the body gains a sentence on what happens to the rest. The enum needs the System namespace for the Flags attribute, so that using comes in too.

Tests should pin down three things. The one-argument call fills all nine section properties, and gives the same values as a call with All. Each single flag fills exactly its own property, leaves the other eight null and keeps the name; running that over every flag would catch a crossed pair such as Nitrate and Ammonium, the likeliest slip in a block of near-identical assignments. And a model with one section missing can be transformed when that section isn't picked, while picking it still throws.

@@ -1,11 +1,13 @@
 /*
  * Builds the printable view model of an instrument configuration from the domain model. The public
- * Transform walks the handheld settings and then each sensor section. Sensor sections go through
+ * Transform walks the handheld settings and then each sensor section, either all of them or only
+ * those the caller picks; a section left out is null in the view model. Sensor sections go through
  * private overloads that C# picks by the static type of each argument, so calibratable sensors
  * gain recalibration fields and depth gets only those. Enumerated settings and sensor auto-stable
  * flags pass through the translation service, while numbers and most handheld flags are copied as
  * they are.
  */
+using System;
 using System.Linq;
 using Talrarel.KorDss.Domain.Localization;
 using Talrarel.KorDss.Domain.Models.Config;
@@ -14,6 +16,69 @@
 
 namespace Talrarel.KorDss.Modules.InstrumentConfig
 {
+    /// <summary>
+    /// The sections of a printable instrument configuration. Values can be combined, and each
+    /// single value stands for one section property of the view model.
+    /// </summary>
+    [Flags]
+    public enum InstrumentConfigSections
+    {
+        /// <summary>
+        /// No section at all, which leaves only the configuration name.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The handheld settings, in HandheldConfig.
+        /// </summary>
+        Handheld = 1,
+
+        /// <summary>
+        /// Conductivity and temperature together, in CTConfig.
+        /// </summary>
+        CT = 2,
+
+        /// <summary>
+        /// The pH and ORP settings together, in PhOrpConfig.
+        /// </summary>
+        PhOrp = 4,
+
+        /// <summary>
+        /// The sensor settings in OdoConfig.
+        /// </summary>
+        Odo = 8,
+
+        /// <summary>
+        /// The sensor settings in TurbidityConfig.
+        /// </summary>
+        Turbidity = 16,
+
+        /// <summary>
+        /// The depth settings, in VentedDepth10mConfig.
+        /// </summary>
+        Depth = 32,
+
+        /// <summary>
+        /// The sensor settings in NitrateConfig.
+        /// </summary>
+        Nitrate = 64,
+
+        /// <summary>
+        /// The sensor settings in AmmoniumConfig.
+        /// </summary>
+        Ammonium = 128,
+
+        /// <summary>
+        /// The sensor settings in ChlorideConfig.
+        /// </summary>
+        Chloride = 256,
+
+        /// <summary>
+        /// Every section.
+        /// </summary>
+        All = Handheld | CT | PhOrp | Odo | Turbidity | Depth | Nitrate | Ammonium | Chloride
+    }
+
     /// <summary>
     /// Holds no state apart from the translation service, so one instance can transform any number
     /// of configurations.
@@ -32,6 +97,14 @@
         }
 
         /// <summary>
+        /// True when the given single section is not among the picked ones.
+        /// </summary>
+        static bool Omits(InstrumentConfigSections picked, InstrumentConfigSections section)
+        {
+            return (picked & section) == 0;
+        }
+
+        /// <summary>
         /// Plain sensor: maps the auto-stable flag, the stability value and the stability type
         /// only, with no recalibration fields.
         /// </summary>
@@ -82,10 +155,23 @@
 
 
         /// <summary>
-        /// Every sub-object of the model, such as Handheld, CT, PhOrp and each sensor, is
-        /// dereferenced without a null check, so a missing section throws NullReferenceException.
+        /// Transforms the whole configuration. Every sub-object of the model, such as Handheld,
+        /// CT, PhOrp and each sensor, is dereferenced without a null check, so a missing section
+        /// throws NullReferenceException.
         /// </summary>
         public InstrumentConfigViewModel Transform(Domain.Models.Config.InstrumentConfig model)
+        {
+            return Transform(model, InstrumentConfigSections.All);
+        }
+
+        /// <summary>
+        /// Transforms the configuration name and the picked sections only. The other sections are
+        /// null in the view model and may be missing from the model, while a picked section that
+        /// is missing throws NullReferenceException.
+        /// </summary>
+        public InstrumentConfigViewModel Transform(
+            Domain.Models.Config.InstrumentConfig model,
+            InstrumentConfigSections sections)
         {
             // UserIds and SiteGroups are deferred LINQ queries, so they reread the handheld's
             // users and site groups each time they are enumerated. The handheld's recalibration
@@ -93,11 +179,12 @@
             // through the calibratable overload because it also carries the buffer type.
             // Temperature, Orp, Odo, Turbidity, Nitrate, Ammonium and Chloride reuse the
             // overloads, and VentedDepth10mConfig takes its values from model.Depth. A new view
-            // model is built on every call.
+            // model is built on every call. A section that is not picked stays null, and its part
+            // of the model is never read.
             return new InstrumentConfigViewModel
             {
                 Name = model.Name,
-                HandheldConfig = new HandheldConfigViewModel
+                HandheldConfig = Omits(sections, InstrumentConfigSections.Handheld) ? null : new HandheldConfigViewModel
                 {
                     Name = model.Handheld.Name,
                     AveragingMode = _translations.TranslateAveragingMode(model.Handheld.AveragingMode),
@@ -137,13 +224,13 @@
                     AutoShutoffInterval = model.Handheld.AutoShutoffInterval
                 },
 
-                CTConfig = new CtConfigViewModel
+                CTConfig = Omits(sections, InstrumentConfigSections.CT) ? null : new CtConfigViewModel
                 {
                     Conductivity = Transform(model.CT.Conductivity),
                     Temperature = Transform(model.CT.Temperature)
                 },
                 
-                PhOrpConfig = new PhOrpConfigViewModel
+                PhOrpConfig = Omits(sections, InstrumentConfigSections.PhOrp) ? null : new PhOrpConfigViewModel
                 {
                     PhConfig = new PhConfigViewModel
                     {
@@ -157,13 +244,13 @@
                     OrpConfig = Transform(model.PhOrp.Orp)
                 },
 
-                OdoConfig = Transform(model.Odo),
-                TurbidityConfig = Transform(model.Turbidity),
-
-                VentedDepth10mConfig = Transform(model.Depth),
-                NitrateConfig = Transform(model.Nitrate),
-                AmmoniumConfig = Transform(model.Ammonium),
-                ChlorideConfig = Transform(model.Chloride)
+                OdoConfig = Omits(sections, InstrumentConfigSections.Odo) ? null : Transform(model.Odo),
+                TurbidityConfig = Omits(sections, InstrumentConfigSections.Turbidity) ? null : Transform(model.Turbidity),
+
+                VentedDepth10mConfig = Omits(sections, InstrumentConfigSections.Depth) ? null : Transform(model.Depth),
+                NitrateConfig = Omits(sections, InstrumentConfigSections.Nitrate) ? null : Transform(model.Nitrate),
+                AmmoniumConfig = Omits(sections, InstrumentConfigSections.Ammonium) ? null : Transform(model.Ammonium),
+                ChlorideConfig = Omits(sections, InstrumentConfigSections.Chloride) ? null : Transform(model.Chloride)
             };
         }
     }
